The goal overlay only ever shows three objectives. When a level has more than three win and limit goals combined, the extra ones silently disappear. Limit goals come last, so they are the first to go, and a player can lose to a rule the overlay never mentioned. The three that do appear are also laid out off-centre.

Show every goal, in the same order, wrapping onto further centred rows of three, with the row length and row spacing adjustable in the Inspector. Levels with no goals or up to three must look exactly as they do now.

The layout in SetupGoalOverlay is built around the number three. The loop runs i from 0 to 2, binds a goal to each indicator while i is below goals.Count, and hides the indicator otherwise. The comment above it admits the consequence: goals past the third are not shown. Nothing warns about this, so a level with four goals simply looks like a level with three. Since the order is win objectives first and then limit objectives, what falls off the end is a limit whenever the level has one, which is the worst thing to hide from a player.

There is a second fault in the same lines. The starting offset is computed from goals.Count, not from the number of indicators actually placed. With four goals and the default spacing of 300 it is -0.5 * 3 * 300, or -450, so the three visible indicators land at x of -450, -150 and 150 and the row leans left by 150. UpdateGoals hides that on the screens that call it, because it shifts the parent by the centre of the widget bounds, but the layout itself is wrong until then.

Capping the offset at three would straighten the row and still lose goals, so it only treats the symptom. Extending the single row is no better: at a spacing of 300, five goals would span 1200 units between the outer centres, which is probably too wide for the places this overlay is used. Paging through goals on a timer keeps the footprint small, but it hides information at any given moment and needs its own update logic. Wrapping into rows keeps everything visible at once and leaves the familiar row of three intact, so I go with that.

For the layout I need three things per goal: its row, its column, and how many goals share its row. Row and column are integer division and remainder by the row length. The count in a row is the row length, except in the last row, which holds whatever is left. Each row gets its own horizontal offset from its own count, so a short last row sits centred beneath the full one. Vertically, the first row starts at half the total row spread above zero and each following row drops by DistBetweenRows, which keeps the block balanced around y = 0.

Worked through with five goals, a row length of 3 and a row spacing of 120: the present lines start at -600 and show indicators at -600, -300 and 0, with two goals missing. The new lines give two rows with a top offset of 60, so the first three goals sit at x of -300, 0 and 300 with y at 60, and the last two at x of -150 and 150 with y at -60. All five are bound and active.

The common cases must not move. With two goals there is one row, the top offset is 0, and the row offset is -150, so the indicators stand at -150 and 150 with y at 0, exactly where the present formula puts them. One goal gives x of 0 and three give -300, 0 and 300, again the same as today. The empty case keeps its fixed x of -157 and its null binding on the first indicator.

More goals than indicators means more indicators have to exist. Asking for extra ones to be placed by hand in the panel would only move the limit, so I clone the first indicator when the array is too short. The clone goes under the same parent and takes the template's local rotation and scale, because reparenting otherwise preserves world values and would distort it under a scaled UI root. I keep the clones in ObjectiveIndicators itself, so UpdateGoals refreshes them along with the rest and a later layout reuses them instead of creating more. The serialized field keeps its name and type, so the references already assigned in the panel hold.

Keeping the clones has a knock-on effect in the empty case. At present that branch hides indicators 1 and 2 by index. If a five-goal level is followed by one with no goals on the same panel, indicators 3 and 4 would stay on screen with old goals. So that branch has to hide everything after the first, and the main loop has to run over the whole array instead of stopping at three, so that surplus indicators are hidden there too.

Row length and row spacing become serialized fields beside DistBetweenObjectives, since they are the same sort of layout tuning. Panels saved without them take the initial values of 3 and 120. A row length of 0 typed into the Inspector would cause a division by zero, so I clamp it to at least 1. The 120 is my guess at a sensible height; it still has to be checked against the real indicator art, along with whether two rows fit the background.

Callers need no change. GameMgr calls SetupGoalOverlay directly, while the pause and continue screens call UpdateGoals and then place the overlay at their own GoalPosition. Because the block grows equally up and down, that position remains its middle. The horizontal recentring still works on the parent, so all rows shift together, and it leaves y alone, which is right because the rows are already spread evenly around zero. I say so in the comment there.

A test should pin the positions for one, two and three goals to today's values, then check four and five goals for count, order and coordinates. Four is the useful boundary: the fourth goal should sit alone at x of 0 and y of -60, under a full row at y of 60. It should also go from five goals to two and then to none on one panel, confirming that only the expected indicators remain active, and lay out five goals twice to confirm that the array stays at five.

@@ -1,6 +1,6 @@
 /*
- * Goal overlay that lays out up to three objective indicators, win objectives first and then limit
- * objectives, centred in a row. It turns the common camera on at entry and off once a transition
+ * Goal overlay that lays out one objective indicator per goal, win objectives first and then limit
+ * objectives, in centred rows. It turns the common camera on at entry and off once a transition
  * out completes. UpdateGoals rebuilds the layout only when the shell was skipped. It then
  * refreshes every indicator and re-centres their parent on its visible bounds.
  */
@@ -15,6 +15,10 @@
     private GameObject Background = null;
     [SerializeField]
     private float DistBetweenObjectives = 300;
+    [SerializeField]
+    private float DistBetweenRows = 120;
+    [SerializeField]
+    private int ObjectivesPerRow = 3;
 
 
     public override void TransitionIn()
@@ -54,31 +58,65 @@
             // -157.
             ObjectiveIndicators[0].BindTo(null);
             ObjectiveIndicators[0].gameObject.SetActive(true);
-            ObjectiveIndicators[1].gameObject.SetActive(false);
-            ObjectiveIndicators[2].gameObject.SetActive(false);
+            for (int i = 1; i < ObjectiveIndicators.Length; ++i)
+            {
+                ObjectiveIndicators[i].gameObject.SetActive(false);
+            }
 
             ObjectiveIndicators[0].transform.localPosition = new Vector3(-157, 0, 0);
         }
         else
         {
-            // Centres the row. With 2 goals and a spacing of 300 the offset is -150, giving x of
-            // -150 and 150. Goals past the third are not shown.
-            float initialOffset = -0.5f*(goals.Count - 1)*DistBetweenObjectives;
+            EnsureIndicatorCount(goals.Count);
 
-            for (int i = 0; i < 3; ++i)
+            // The rows are spread evenly about y = 0, so a single row stays at y = 0.
+            int perRow = Mathf.Max(1, ObjectivesPerRow);
+            int rowCount = (goals.Count + perRow - 1)/perRow;
+            float topOffset = 0.5f*(rowCount - 1)*DistBetweenRows;
+
+            for (int i = 0; i < ObjectiveIndicators.Length; ++i)
             {
                 if (i < goals.Count)
                 {
+                    // Centres each row on its own. With 2 goals in a row and a spacing of 300 the
+                    // offset is -150, giving x of -150 and 150.
+                    int row = i/perRow;
+                    int goalsInRow = Mathf.Min(perRow, goals.Count - row*perRow);
+                    float rowOffset = -0.5f*(goalsInRow - 1)*DistBetweenObjectives;
+
                     ObjectiveIndicators[i].BindTo(goals[i]);
                     ObjectiveIndicators[i].gameObject.SetActive(true);
-                    ObjectiveIndicators[i].transform.localPosition = new Vector3(initialOffset + i*DistBetweenObjectives,
-                                                                               0, 0);
+                    ObjectiveIndicators[i].transform.localPosition = new Vector3(rowOffset + (i%perRow)*DistBetweenObjectives,
+                                                                               topOffset - row*DistBetweenRows, 0);
                 }
                 else
                 {
                     ObjectiveIndicators[i].gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    // Clones the first indicator until there is one for every goal. The clones stay in the array,
+    // so later layouts reuse them.
+    private void EnsureIndicatorCount(int count)
+    {
+        int existing = ObjectiveIndicators.Length;
+        if (count <= existing)
+        {
+            return;
+        }
+
+        ObjectiveDisplayUI template = ObjectiveIndicators[0];
+        System.Array.Resize(ref ObjectiveIndicators, count);
+
+        for (int i = existing; i < count; ++i)
+        {
+            ObjectiveDisplayUI clone = (ObjectiveDisplayUI)Instantiate(template);
+            clone.transform.parent = template.transform.parent;
+            clone.transform.localRotation = template.transform.localRotation;
+            clone.transform.localScale = template.transform.localScale;
+            ObjectiveIndicators[i] = clone;
         }
     }
 
@@ -95,7 +133,8 @@
         }
 
         Vector3 pos = ObjectiveIndicators[0].transform.parent.localPosition;
-        // Shifts the parent so the centre of its widget bounds lands on x = 0.
+        // Shifts the parent so the centre of its widget bounds lands on x = 0. All rows move
+        // together, and y is left alone because the rows are already spread evenly about 0.
         pos.x = -(NGUIMath.CalculateRelativeWidgetBounds(ObjectiveIndicators[0].transform.parent).center.x);
         ObjectiveIndicators[0].transform.parent.localPosition = pos;
     }
